When adding a test fails, the page still marks the current test as added. If another test has already been added, leaving the page then skips the "test not added" warning for a test that was never added. Only a successful add should stop the warning.

In the AddTest branch of onRunAddTestClick, the handler calls _currentTest.DoAddTest() and then always copies Globals.numTestsAdded into _currentTest.NumTestsAdded. The comment above that copy says the global count only grows when the add succeeds. That explains why the counts match after a success. It does not cover a failure. After a failed add the copy still runs, so the two counts match anyway. Besides the handler flag and the dialog's result, the not-added check in isValid asks only two things: whether Globals.numTestsAdded is 0, and whether the test's count differs from the global one. So after a failed add it has nothing to catch.

Here is an example. One test has already been added, so the global count is 1, and the current test's count is 0. Today, a failed add of the current test leaves the global count at 1 and sets the test's count to 1. When the user then moves on, isValid sees a nonzero global count and equal counts, so it returns true with no warning. With the fix, the test keeps 0, the counts differ, and the warning dialog appears. When nothing has been added yet, the global count is 0 and today's code already warns, so only the nonzero case is wrong.

I want to fix this at the point of the add and leave isValid alone. Its rule of "global 0, or counts differ" is documented with examples and is correct once the test's count is honest. The handler should record the global count before DoAddTest and copy it only if the count changed. This leans on the documented rule that only a successful add grows it, so I don't need to know how DoAddTest reports failure. I assume the count is an int, which fits its comparison against 0. A successful add behaves exactly as before: the counts become equal and the warning stops.

The comment above the copy needs rewording. I also add a sentence to the isValid comment saying a failed add keeps the test's old count. A test should add one test successfully, make a second add fail, and then check that isValid with the handler flag off warns.

@@ -138,7 +138,8 @@
             // The warning applies when no test has been added at all, or when this test's copied
             // count differs from the global one; e.g. global 2 and test 2 passes silently, global
             // 2 and test 1 asks. The page is held only if the dialog returns true, and the dialog
-            // may update Globals.warnTestNotAdded through the ref.
+            // may update Globals.warnTestNotAdded through the ref. A failed add leaves this test's
+            // count as it was, so such a test is still asked about.
             if (!inRunAddTestClickHandler && (Globals.numTestsAdded == 0 || _currentTest.NumTestsAdded != Globals.numTestsAdded) && JaldatoSystem.UserInterface.Utility.DoShowWarnTestNotAddedDialog(this, Jaldato.GaltarixKTA.Properties.Resources.strWizTitle, ref Globals.warnTestNotAdded))
             {
                 theControl = this;
@@ -303,10 +304,15 @@
             SaveSettings();
             if (RunAddTestClickResult.AddTest == e.Result)
             {
+                // The global count only grows when the add succeeds, so it is copied only when it
+                // changed: after a successful add the two counts are equal and isValid no longer
+                // warns, while a failed add keeps the old count and the warning still applies.
+                int numTestsAddedBefore = Globals.numTestsAdded;
                 _currentTest.DoAddTest();
-                // The global count only grows when the add succeeds, so after a successful add the
-                // two counts are equal and isValid no longer warns.
-                _currentTest.NumTestsAdded = Globals.numTestsAdded;
+                if (Globals.numTestsAdded != numTestsAddedBefore)
+                {
+                    _currentTest.NumTestsAdded = Globals.numTestsAdded;
+                }
                 return;
             }
             _currentTest.DoRunTest();
